When a schedule list holds two entries at the same time with different tariffs, the conflict check only answers yes or no. Code that rejects the list cannot say which entries clash, so a user has to compare every row by hand. Callers should be able to learn the positions of the first clashing pair. The existing yes/no check must keep giving the same answers.

IsErrorInGrf compares entries pair by pair. When it meets a second entry that is not empty, has the same hh and mm as grf1 and a different tt, it returns true straight away. At that moment it holds both positions, i for grf1 and j for grf2, and it drops them. The caller gets a bare bool. I know that the handler code in this class folds that bool into a single error flag together with the isError and emptiness checks, so by then nothing is left that could point at the offending rows.

The cheapest honest fix is to let the search itself hand back what it already knows. I move the loop into FindErrorInGrf, which returns the same bool and also fills two out positions, and I let IsErrorInGrf call it and ignore them. That keeps one copy of the conflict rule. A separate finder beside the present loop would leave two conditions that can drift apart. Positions suit this better than handing back the two GRAF values, because the same time and tariff can occur more than once in a list, and a value alone would not say which row is meant. Giving the method its own name, not an overload of IsErrorInGrf, keeps existing calls plainly resolved.

Take the entries (6:30,1), (8:00,2), (6:30,3). Today IsErrorInGrf gives true and nothing more. With the change it still gives true, and FindErrorInGrf gives true with first 0 and second 2. For (6:30,1), (6:30,1) the tt values are equal, so the condition fails: the answer is false today and stays false, and both positions come back as -1. I choose -1 because 0 is a real position and would look like a hit on the first row. Both are set before the loop, which also covers a list of zero or one entry, where the loop bound of Count - 1 means the body never runs.

Only one pair is reported, and the order needs to be clear. The outer loop fixes the earlier entry first, so for (6:30,1), (7:00,1), (7:00,2), (6:30,3) the result is 0 and 3, not the adjacent pair 1 and 2. That follows the order in which the check already searches, and I state it in the summary comment. Collecting every conflict would mean giving up the early return and building a list, which is more than is needed to send someone to a wrong row; after a correction the check can simply be run again.

A test should pin the three-entry example with its positions, the exact duplicate with -1 and -1, the four-entry ordering case, and lists of zero and one entry. It should also assert that IsErrorInGrf agrees with the new method's return value on each of them. The handlers need no change to keep working; showing the positions to a user is a later step on their side.

@@ -49,11 +49,26 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsErrorInGrf(List<GRAF> grfList)
         {
+            int first;
+            int second;
+
+            return FindErrorInGrf(grfList, out first, out second);
+        }
+
+        /// <summary>
+        /// Same check as IsErrorInGrf, but also gives the zero-based positions of the two entries
+        /// that conflict. The pair with the lowest first position is reported, then the one with
+        /// the lowest second position. Both positions are -1 when there is no conflict.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FindErrorInGrf(List<GRAF> grfList, out int first, out int second)
+        {
             GRAF grf1;
             GRAF grf2;
             int j;
 
-
+            first = -1;
+            second = -1;
 
             for (int i = 0; i < grfList.Count - 1; i += 1)
             {
@@ -70,7 +85,11 @@
                             grf2 = grfList[j];
 
                             if (!grf2.isnull() && grf1.hh == grf2.hh && grf1.mm == grf2.mm && grf1.tt != grf2.tt)
+                            {
+                                first = i;
+                                second = j;
                                 return true;
+                            }
 
 
                             j = j + 1;
